Today's rule tests check damage from one side only: every round they check what the lecturer's attack costs the player, but never what the player's attack costs the lecturer or how the lecturer's health follows it. The grid tests never show that an item swapped into the hand can be put down again, that an empty hand lifts a placed item, that a second R press turns an item back upright, or that items fit flush against the bag's far edges. I want these rules covered, so that a change to combat or placement cannot slip past on the side nobody checks.

The combat tests read damage and health from the UI after each End Round click. The damage test sets the ruler as the only defender and checks that EnemyDamage and PlayerHealthText follow "attack minus defence, never below zero". It also insists that PlayerDamage stays "0" and EnemyHealthText stays "5". So the player's own attack is never exercised there. The lesson-ending test does let the player attack, with the calculator on PlayerAction1 and the textbook defending on PlayerAction2. But it only looks at the final EnemyHealthText and at which panel is shown. A round in which the lecturer healed, or lost more health than the shown damage, would pass as long as health reached zero within five rounds.

I want a test that mirrors the damage test from the player's side. I use the PE lesson on day 1, because the lesson-ending test already establishes that a win there shows VictoryLevel. I also use the same setup that wins there. The lecturer's defence values are not something the file reads; the damage test has to take the ruler's defence as 1 by assumption. So I cannot predict PlayerDamage exactly. What I can pin is that the dealt damage lies between 0 and the calculator's damage, read through ItemOn. Likewise, the damage taken lies between 0 and the sum of the lecturer's attacking items, read before the click just as the damage test does. Then both health texts must equal the running health minus the shown damage, floored at zero. The test also checks that the player's button states survive each round, the enemy reaches zero within five rounds, the player is still above zero, and VictoryLevel is shown.

Here is one example. Suppose the calculator deals 3 and the lecturer's defender absorbs 1. PlayerDamage then reads "2", and EnemyHealthText must go from 5 to 3. Today nothing would notice EnemyHealthText reading "4" after that round. Under the new test, the tuple assertion fails on that round. A PlayerDamage of "4" would also fail, through the InRange bound against the calculator's 3.

Reading numbers from the UI comes up repeatedly in this new test, so I add a small static helper that parses a named text as an int. It goes beside the existing Enemy list. I also add a Player list of the three player button names next to Enemy. The button-limits test currently builds that same array inline inside its local States function. That function becomes a projection over Player, with the same order and the same result. The new combat test uses Player to compare states.

The lecturer-pick test runs sixty rounds with no items on the player's buttons and never clicks them. With nothing defending, the rule the damage test states means each round should cost exactly the attacking item's damage. The test already reads that item to count picks, so I keep it in a local. After End Round I assert that EnemyDamage equals its damage. This sharpens the pick test without loosening anything. The attacker is still found with Assert.Single before the click, and the counts are unchanged.

In the lesson-ending test, the loop stops once either health reads zero. So a "win" where both sides hit zero together would still satisfy the enemy-health and panel checks. On the winning cases I add a check that PlayerHealthText is not "0". I do not add the matching check for losses. Fail1 on the English day is not shown anywhere in the file to come from health running out, and I do not want to assert a rule I cannot ground.

Now the grid. The first test ends with the calculator swapped into the hand by the textbook at (1, 1). That swap only matters if the held item can be placed again. From the existing placements I know the grid's layout: the ruler lies flat on (0, 3)–(1, 3), and the textbook covers columns 1–2 on rows 1–2. The calculator must be one tile high, or it would have overlapped the ruler when that was placed. Row 0 from column 5 is therefore free for it. I pass the held item's own WIDTH and HEIGHT to PointTile, so I assume nothing about its width. After the click, the hand must be empty and the calculator must report (5, 0). The textbook, found among the bag's children by name, must still report (1, 1). Then, with an empty hand, pointing at the textbook and clicking must lift it back into the hand.

Rotation is checked only once today: one R press gives 2x1 at 90 degrees. A rotation that only ever goes one way, or that turns a full quarter more each press, would pass that. I add a second press expecting (1, 2, 0) and a third expecting (2, 1, 90) again. The later placement still happens with the ruler lying flat, so the rest of the test is unaffected.

The far edges of the bag are only tested in the refusing direction: the textbook is refused in column 7. Nothing shows that an item placed flush against the last column or the last row is accepted. The insert test fits eight 2x2 items and refuses a ninth, so the bag is eight tiles wide and four high. A new test picks the ruler upright, is refused at (7, 3) because it would run past row 3, and is accepted at (7, 2). It then picks the textbook, is refused at (7, 0), and is accepted at (6, 0). Those two placements overlap neither each other nor anything else. Positions are read back by name from the bag's children.

I considered putting the edge checks into the first grid test. That test already carries a specific arrangement that later steps depend on, and the bag would need the top right free. A separate test starting from Start and ToItems keeps each layout readable. It also keeps one failure from masking the other.

I also considered computing the lecturer's exact defence, to make the player-damage check an equality. Nothing in this file reads a defence value from ItemData, and the existing test deliberately takes the ruler's defence as an assumption. Inventing a field name would not compile against the real data class, so bounds plus the health bookkeeping is the honest strength available.

There are some edge cases. In the new combat test, the loop condition stops at zero enemy health, because the test does not wait for the delayed scene change. It checks the panel while still in the lesson, as the lesson-ending test does before its wait. The enemy attack is summed before the click, because the lecturer's buttons change for the next round afterwards. The ToCalendar call passes an array, the same form the lesson-ending test uses for two items. Every new test ends with NoErrors, like the others.

No existing assertion is dropped or weakened. Every new check is either a tighter bound on behaviour the file already describes in its comments, or a direct consequence of the grid sizes and positions the existing tests establish.

@@ -30,6 +30,16 @@
     /// </summary>
     static IEnumerable<string> Enemy => new[] { "EnemyAction1", "EnemyAction2", "EnemyAction3" };
 
+    /// <summary>
+    /// The player's three buttons, in the order their states are compared.
+    /// </summary>
+    static IEnumerable<string> Player => new[] { "PlayerAction1", "PlayerAction2", "PlayerAction3" };
+
+    /// <summary>
+    /// Reads a damage or health text as a number, so rounds can be summed and compared.
+    /// </summary>
+    static int Number(string text) => int.Parse(Text(text));
+
 
     [Fact]
     public void GridRefusesOutsideOrOverTwoItemsAndPlacesOnTheTileUnderThePointer()
@@ -52,6 +62,11 @@
         Assert.Equal("Ruler", Inventory.selectedItem.itemData.name);
         Do("key R");
         Assert.Equal((2, 1, 90f), (Inventory.selectedItem.WIDTH, Inventory.selectedItem.HEIGHT, MathF.Round(Inventory.selectedItem.transform.eulerAngles.z)));
+        // A second R stands it upright again and a third lays it flat once more.
+        Do("key R");
+        Assert.Equal((1, 2, 0f), (Inventory.selectedItem.WIDTH, Inventory.selectedItem.HEIGHT, MathF.Round(Inventory.selectedItem.transform.eulerAngles.z)));
+        Do("key R");
+        Assert.Equal((2, 1, 90f), (Inventory.selectedItem.WIDTH, Inventory.selectedItem.HEIGHT, MathF.Round(Inventory.selectedItem.transform.eulerAngles.z)));
         PointTile(Bag, 0, 3, 2, 1);
         Click();
         Assert.Null(Inventory.selectedItem);
@@ -68,6 +83,47 @@
         PointTile(Bag, 1, 1, 2, 2);
         Click();
         Assert.Equal("Calculator", Inventory.selectedItem.itemData.name);
+        // The swapped calculator goes down on the free top row from column 5, and the textbook
+        // stays where it was placed.
+        var held = Inventory.selectedItem;
+        PointTile(Bag, 5, 0, held.WIDTH, held.HEIGHT);
+        Click();
+        Assert.Null(Inventory.selectedItem);
+        Assert.Equal((5, 0), (held.onGridPositionX, held.onGridPositionY));
+        InventoryItem textbook = Bag.GetComponentsInChildren<InventoryItem>().Single(t => t.itemData.name == "Textbook");
+        Assert.Equal((1, 1), (textbook.onGridPositionX, textbook.onGridPositionY));
+        // With an empty hand, a click on the textbook lifts it back out of the grid.
+        PointTile(Bag, 1, 1, 2, 2);
+        Click();
+        Assert.Equal("Textbook", Inventory.selectedItem.itemData.name);
+        NoErrors();
+    }
+
+    [Fact]
+    public void GridTakesItemsFlushAgainstItsFarEdges()
+    {
+        Start();
+        ToItems();
+        // The bag is eight tiles wide and four high, so an upright ruler fits in the last column
+        // only from row 2, and a textbook fits in the top right only from column 6.
+        Pick("Ruler");
+        PointTile(Bag, 7, 3, 1, 2);
+        Click();
+        Assert.Equal("Ruler", Inventory.selectedItem.itemData.name);
+        PointTile(Bag, 7, 2, 1, 2);
+        Click();
+        Assert.Null(Inventory.selectedItem);
+
+        Pick("Textbook");
+        PointTile(Bag, 7, 0, 2, 2);
+        Click();
+        Assert.Equal("Textbook", Inventory.selectedItem.itemData.name);
+        PointTile(Bag, 6, 0, 2, 2);
+        Click();
+        Assert.Null(Inventory.selectedItem);
+        var placed = Bag.GetComponentsInChildren<InventoryItem>().ToDictionary(t => t.itemData.name, t => (t.onGridPositionX, t.onGridPositionY));
+        Assert.Equal((7, 2), placed["Ruler"]);
+        Assert.Equal((6, 0), placed["Textbook"]);
         NoErrors();
     }
 
@@ -125,6 +181,43 @@
     }
 
     [Fact]
+    public void EachRoundThePlayerDealsAtMostTheAttackAndBothHealthsFollowTheShownDamage()
+    {
+        Start();
+        Find<GameManager>("GameManager").Calendar = 1;
+        ToCalendar(new[] { "Calculator", "Textbook" });
+        Do("click PE");
+        ThroughTalk();
+        Equip(0, "PlayerAction1");
+        Equip(1, "PlayerAction2");
+        // The second button defends and the first attacks, as in the winning lessons.
+        Do("click PlayerAction2", "click PlayerAction2", "click PlayerAction1");
+        Assert.Equal(new[] { State.Attack, State.Defense, State.Inactive }, Player.Select(StateOf));
+        int attack = ItemOn("PlayerAction1").damage;
+        int playerHealth = Number("PlayerHealthText"), enemyHealth = Number("EnemyHealthText");
+        Assert.Equal((5, 5), (playerHealth, enemyHealth));
+        for (int round = 0; round < 5 && enemyHealth > 0; round++)
+        {
+            int enemyAttack = Enemy.Where(b => StateOf(b) == State.Attack).Sum(b => ItemOn(b).damage);
+            Do("click EndRound");
+            int dealt = Number("PlayerDamage"), taken = Number("EnemyDamage");
+            // A defence only takes damage away, so neither side's damage passes the attacking
+            // item's and neither turns into healing.
+            Assert.InRange(dealt, 0, attack);
+            Assert.InRange(taken, 0, enemyAttack);
+            enemyHealth = Math.Max(0, enemyHealth - dealt);
+            playerHealth = Math.Max(0, playerHealth - taken);
+            Assert.Equal((enemyHealth.ToString(), playerHealth.ToString()), (Text("EnemyHealthText"), Text("PlayerHealthText")));
+            // The player's buttons keep their roles from round to round.
+            Assert.Equal(new[] { State.Attack, State.Defense, State.Inactive }, Player.Select(StateOf));
+        }
+        Assert.Equal(0, enemyHealth);
+        Assert.NotEqual(0, playerHealth);
+        Assert.True(Shown("VictoryLevel"));
+        NoErrors();
+    }
+
+    [Fact]
     public void LecturerPicksOneAttackByItemWeight()
     {
         Start(7);
@@ -137,8 +230,12 @@
             // Assert.Single fails if no button, or more than one, attacks in a round.
             string attacker = Assert.Single(Enemy, b => StateOf(b) == State.Attack);
             Assert.True(Enemy.Count(b => StateOf(b) == State.Defense) <= 1);
-            attacks[ItemOn(attacker).name]++;
+            ItemData weapon = ItemOn(attacker);
+            attacks[weapon.name]++;
             Do("click EndRound");
+            // The player's buttons hold no items, so nothing defends and the round costs the
+            // attacking item's full damage.
+            Assert.Equal(weapon.damage.ToString(), Text("EnemyDamage"));
         }
         // Only the order of the counts is checked, with Chalk still above zero. The message lists
         // the counts on failure.
@@ -153,7 +250,7 @@
         ToCalendar();
         Do("click Math");
         ThroughTalk();
-        State[] States() => new[] { "PlayerAction1", "PlayerAction2", "PlayerAction3" }.Select(StateOf).ToArray();
+        State[] States() => Player.Select(StateOf).ToArray();
         // Clicking an inactive button makes it the attacker and clears the old one; clicking the
         // attacker makes it the defender.
         Do("click PlayerAction1", "click PlayerAction2");
@@ -191,6 +288,8 @@
             // Up to five rounds, stopping once either side's health reads zero.
             for (int round = 0; round < 5 && Text("PlayerHealthText") != "0" && Text("EnemyHealthText") != "0"; round++) Do("click EndRound");
             Assert.Equal(win ? "0" : "5", Text("EnemyHealthText"));
+            // A win leaves the player standing, so both sides reaching zero does not pass as one.
+            if (win) Assert.NotEqual("0", Text("PlayerHealthText"));
             Assert.Equal(panels.Where(p => p == panel), panels.Where(Shown));
             Do("wait 3.1");
             // Only a level victory goes back to the calendar after the delay; the other endings
